The plan guide migration dialog can only say whether a migration has finished. It cannot say that one is running. The dialog has no single place that tells it whether the connection, database and target selections may still be changed. Bindings must invert the finished flag on their own, and nothing covers the time the work is in progress. The dialog view model should expose both pieces of state with change notifications: whether a migration is running, and whether the selections may still change. Selections should be editable only before a migration starts.

The view model holds three child view slots (SelectConnAndDBView, TargetDBView, ResultView), a MigrateCommand and one piece of state, IsMigrated. Each property follows the same pattern. A private field is backed by a name constant, and the setter calls RaisePropertyChanged only when the value really changes. IsMigrated is the only flag that describes where the dialog is in its workflow, and it has just two states: not migrated and migrated.

That leaves a gap. A migration is not instantaneous, and between the user pressing the migrate button and IsMigrated turning true there is a running phase. The model has no way to describe it. A view that wants to lock the connection and target pickers during that phase has nothing to bind to. After completion it must bind to IsMigrated through an inverting converter. The rule "may the user still change what is being migrated" is really a view model decision, and it is currently either left to each binding or not made at all.

I want two additions. The first is a settable IsMigrating flag with the same guarded setter shape as IsMigrated. The second is a read-only CanChangeSelection that is true only while neither flag is set. Making the derived value a computed getter rather than a third stored field keeps it from drifting out of sync with its inputs. There is nothing to assign, so nothing can be forgotten. The cost is that the notification has to be raised by hand whenever an input changes. So the IsMigrated setter gains a second RaisePropertyChanged for the new name, and the IsMigrating setter raises both its own name and the derived one.

I considered a single enum-style state property that replaces IsMigrated. The controller holds this view model through a Lazy<PGMigrateViewModel>, and the existing view probably binds to IsMigrated by name, so changing that property's meaning or type is not an option. Adding beside it keeps every current caller and binding working unchanged. IsMigrated still raises exactly when it did before. It now also raises one extra notification for the derived property, which is harmless to listeners that do not care about that name.

The constants comment warns that each constant must match its property name or the notification never reaches the binding. So the two new constants are spelled exactly "IsMigrating" and "CanChangeSelection". The new field FIsMigrating sits beside FIsMigrated and defaults to false. A fresh instance therefore starts with both flags false, and CanChangeSelection evaluates to true, which is the correct initial state for the dialog.

Here is an example run. On a fresh instance, FIsMigrating is false and FIsMigrated is false, so CanChangeSelection returns true. Setting IsMigrating to true stores the value, then raises "IsMigrating" and "CanChangeSelection", and the getter now returns false. Setting IsMigrating back to false and IsMigrated to true raises "IsMigrating" and "CanChangeSelection" again, then "IsMigrated" and "CanChangeSelection". The getter stays false because the migration has finished. Setting IsMigrated to true a second time hits the inequality guard and raises nothing, so the existing comment about quiet repeated sets stays accurate. In the present code that same sequence of IsMigrated sets raises only "IsMigrated", and no running state can be expressed.

One edge case is the moment both flags are true, if a caller sets IsMigrated before clearing IsMigrating. The derived value is false in every combination except both-false, so the order in which the controller flips the flags does not matter for the lock. Listeners may see a redundant "CanChangeSelection" notification whose value did not actually change. That is acceptable for a WPF binding, which simply re-reads the getter. The controller will probably want to set IsMigrating around the migrate work, but that wiring belongs in the controller and is not required for the model to expose the state correctly.

A test should pin down a few things. CanChangeSelection is true on construction. It is false after IsMigrating is set, and still false after IsMigrating is cleared and IsMigrated is set. Each setter raises the derived notification only on a real change. Assigning the same value to either flag must produce no notifications at all.

@@ -23,6 +23,8 @@
         private const string C_Prop_TargetDBView = "TargetDBView";
         private const string C_Prop_ResultView = "ResultView";
         private const string C_Prop_IsMigrated = "IsMigrated";
+        private const string C_Prop_IsMigrating = "IsMigrating";
+        private const string C_Prop_CanChangeSelection = "CanChangeSelection";
         private const string C_Prop_MigrateCommand = "MigrateCommand";
 
         #endregion
@@ -36,6 +38,7 @@
         private object FTargetDBView;
         private object FResultView;
         private bool FIsMigrated;
+        private bool FIsMigrating;
         private ICommand FMigrateCommand;
         #endregion //Fields
 
@@ -121,6 +124,7 @@
                 {
                     FIsMigrated = value;
                     RaisePropertyChanged(C_Prop_IsMigrated);
+                    RaisePropertyChanged(C_Prop_CanChangeSelection);
                 }
             }
         }
@@ -144,6 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a migration is currently running.
+        /// </summary>
+        /// <value><c>true</c> while the migration runs; otherwise, <c>false</c>.</value>
+        public bool IsMigrating
+        {
+            get { return FIsMigrating; }
+            set
+            {
+                // The selection lock depends on this flag, so both notifications go out together.
+                if (FIsMigrating != value)
+                {
+                    FIsMigrating = value;
+                    RaisePropertyChanged(C_Prop_IsMigrating);
+                    RaisePropertyChanged(C_Prop_CanChangeSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection, database and target selections may
+        /// still be changed.
+        /// </summary>
+        /// <value><c>false</c> while a migration runs or after it has finished; otherwise, <c>true</c>.</value>
+        public bool CanChangeSelection
+        {
+            get { return !FIsMigrating && !FIsMigrated; }
+        }
+
         #endregion //Properties
     }
 }
